The gate only knows the health configured for its level. Nothing records how much of it is left once the gate has been hit, so combat and UI code would each have to keep a count.

The gate's data should track damage for the running session: report maximum and remaining health and overall condition, take damage and say how much got through, accept repairs, and tell listeners when remaining health changes. Negative amounts are refused. An upgrade keeps existing damage, and an unbuilt gate has no health and carries no damage. Nothing new is saved, and the configured level data and GUI values stay as they are.

The gate's data handler is a configuration reader today. It caches the entry for the current level in _CurrentPlayerProperties, and UpdateLevelBasedValues refreshes that entry. The health in it is a number from a table, the same for a gate that has just been built and for one that has been hit ten times. No field here stands for damage, so the question of how much health is left has no answer in this class.

That matters because the handler is the shared place to ask about the gate. The military base gate UI already fetches it through GameData.Get().GateBuildingDataHandler. If damage lived in a combat script, the UI would need a second route to it, and both sides would have to agree on what an upgrade does to a damaged gate. Keeping the count beside the health it is measured against gives one answer to everyone.

The first decision is what to store. I could store remaining health, but then every level change would need a rule for turning an old remaining value into a new one, and the initial value would depend on the level data being loaded. Storing damage taken avoids both. It starts at 0, which is right for an untouched gate before any data has been read, and remaining health is simply MaxHealth minus _DamageTaken.

An example shows how that behaves. Take a level with 100 health. Under the present lines a hit of 30 has nowhere to go, and the cached entry still says 100 afterwards. With the new members, ApplyDamage(30) leaves RemainingHealth at 70 and returns 0, because the gate absorbed everything. A following ApplyDamage(90) absorbs the remaining 70, returns 20, and CurrentCondition becomes Broken.

Returning the part that got through, rather than the part absorbed, suits a gate: what the caller needs next is how much force reaches whatever stands behind it. It also makes the unbuilt case fall out naturally. With no gate, RemainingHealth is 0, nothing is absorbed and the whole amount comes back, so combat code needs no separate branch for a missing gate.

The upgrade rule is the part most easily got wrong. The tempting choice is to clear damage whenever UpdateLevelBasedValues runs, on the grounds that a new level means a new gate. But that method refreshes cached values and says nothing about whether the level really changed, so clearing there could hand out a free repair on any refresh. Damage points therefore carry over. The broken gate above, upgraded to a level with 150 health, keeps its 100 points of damage and stands at 50.

The refresh still has to limit the damage. If the new entry has less health than the damage already taken, a later repair would be partly swallowed by points below zero. Taking the smaller of the damage and the new maximum prevents that. The same line covers a gate that is no longer built: the cached entry is null, the maximum counts as 0, and the damage drops to 0 with it. A gate rebuilt later starts intact without a special reset. It still has to be checked that the base class does not treat a gate under upgrade as unbuilt, since its damage would then be cleared.

MaxHealth checks IsBuildingBuilt before it touches CurrentPlayerProperties. Asking an unbuilt gate for its health is a reasonable question with the answer 0, while reading the level entry in that state is probably treated as a mistake by that property. In UpdateLevelBasedValues I read the _CurrentPlayerProperties field rather than the property, because the method has just set it, and going through a getter that may itself trigger a refresh invites recursion. For the same reason ReportHealth receives the remaining health as an argument instead of working it out.

Listeners need to know about changes from three sources: damage, repair and a refreshed level. Raising the event separately in each place would make it easy to announce a change that did not happen. ReportHealth instead compares the new value with the last one it reported and stays silent when they are equal. A hit of 0, a repair of an intact gate, or a refresh that leaves the same level in place therefore produces no event.

One consequence deserves stating. The last reported value starts at 0, so the first time a built gate's level entry is loaded, listeners hear a change from 0 to the full value. That is useful to a health bar that subscribed early, since it receives its first real value the same way as later ones. The reported value is stored before HealthChanged is raised, so a listener that repairs the gate from inside its handler gets a second, correctly ordered notification instead of a repeat of the first.

CurrentCondition exists because remaining health of 0 is ambiguous: it is true of a broken gate and of a gate that was never built. Separate NotBuilt, Intact, Damaged and Broken values let the UI pick a look without combining several checks. A built gate whose level is configured with 0 health counts as Broken, which is sensible, as it cannot stop anything. HealthFraction guards that same case and returns 0 rather than dividing by zero.

Negative amounts throw ArgumentOutOfRangeException in both ApplyDamage and RepairHealth. Treating negative damage as a repair looks convenient, but it would let damage fall below 0 and remaining health climb above the maximum. RepairHealth caps the amount at the damage taken and returns what it actually restored, which is the figure a repair price would be based on. For the 100-health gate at 70, RepairHealth(50) returns 30.

I keep the damage out of both serialisers. The class opts members into JSON explicitly, as the header attribute style suggests, and the new private fields carry neither JsonProperty nor SerializeField, so configuration data is untouched. Persisting damage between sessions would need a new save key and a decision on how it interacts with the existing building level and upgrade timer keys. That is a separate design question, so the header comment says plainly that damage lasts only for the session.

Tests should pin the arithmetic and the transitions: a hit within remaining health, a hit that overshoots and returns the excess, a repair that is capped, and damage surviving a rise in level while being limited by a fall. They should also check that an unbuilt gate returns all damage and reports NotBuilt, that both methods reject -1, and that HealthChanged fires once per real change with the right previous and current values, and not at all for an amount of 0.

@@ -2,7 +2,8 @@
  * Holds the gate building's per-level configuration, its health value, and exposes it by 1-based
  * building level. The list length sets the maximum level, and the current level's entry is cached
  * by UpdateLevelBasedValues. The GUI methods combine the base building properties with a health
- * entry for display and upgrade comparison.
+ * entry for display and upgrade comparison. Damage dealt to the built gate is tracked against the
+ * current level's health for the running session only; it is never saved.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,14 @@
             public BuildingUpgradeGUIProperty.Config    _UpgradeHealth;
         }
 
+        public enum GateCondition
+        {
+            NotBuilt,
+            Intact,
+            Damaged,
+            Broken
+        }
+
         private const string TAG = "GateDataHandler: ";
 
         private const string _BuildingLevelSaveKey     = "Gate/BuildingLevel";
@@ -42,6 +51,16 @@
         private BuildingLevelData _CurrentPlayerProperties = null;
         [SerializeField]
         private GUIPropertiesConfig _GUIPropertiesConfig;
+
+        // Session state, deliberately neither serialized by Unity nor written to JSON.
+        private int _DamageTaken = 0;
+        private int _ReportedHealth = 0;
+
+        /// <summary>
+        /// Raised with the previous and the current remaining health whenever damage, a repair or a
+        /// refreshed level changes it. The first load of a built gate reports a change from 0.
+        /// </summary>
+        public event Action<int, int> HealthChanged;
 
         /// <summary>
         /// MaxBuildingLevel is 0 until level data fills this list.
@@ -113,6 +132,53 @@
         }
 
         /// <summary>
+        /// Configured health of the current level, or 0 while the gate is not built.
+        /// </summary>
+        public int MaxHealth
+        {
+            get { return IsBuildingBuilt ? CurrentPlayerProperties._Health : 0; }
+        }
+
+        /// <summary>
+        /// Health left after the damage taken in this session, or 0 while the gate is not built.
+        /// </summary>
+        public int RemainingHealth
+        {
+            get { return Mathf.Max(0, MaxHealth - _DamageTaken); }
+        }
+
+        /// <summary>
+        /// Remaining health from 0 to 1. It is 0 when there is no health to compare against.
+        /// </summary>
+        public float HealthFraction
+        {
+            get
+            {
+                int maxHealth = MaxHealth;
+                return maxHealth > 0 ? (float)RemainingHealth / maxHealth : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Tells a broken gate from one that was never built, as both have no remaining health.
+        /// </summary>
+        public GateCondition CurrentCondition
+        {
+            get
+            {
+                if (!IsBuildingBuilt)
+                {
+                    return GateCondition.NotBuilt;
+                }
+                if (RemainingHealth == 0)
+                {
+                    return GateCondition.Broken;
+                }
+                return _DamageTaken > 0 ? GateCondition.Damaged : GateCondition.Intact;
+            }
+        }
+
+        /// <summary>
         /// Levels are 1-based: level 1 reads index 0. Level 0, or a level above MaxBuildingLevel,
         /// throws ArgumentOutOfRangeException from the list indexer.
         /// </summary>
@@ -133,7 +199,8 @@
 
         /// <summary>
         /// Runs the base update before IsBuildingBuilt and BuildingLevel are read to refresh the
-        /// cached entry.
+        /// cached entry. Damage carries over to the new level, limited to that level's health, so a
+        /// refresh is never a free repair. An unbuilt gate carries no damage.
         /// </summary>
         protected override void UpdateLevelBasedValues()
         {
@@ -146,6 +213,10 @@
             {
                 CurrentPlayerProperties = null;
             }
+
+            int maxHealth = _CurrentPlayerProperties == null ? 0 : _CurrentPlayerProperties._Health;
+            _DamageTaken = Mathf.Min(_DamageTaken, maxHealth);
+            ReportHealth(maxHealth - _DamageTaken);
         }
 
         /// <summary>
@@ -188,5 +259,58 @@
                 yield return property;
             }
         }
+
+        /// <summary>
+        /// Damages the gate and returns the part it could not absorb. With 70 health left, a hit of
+        /// 90 breaks the gate and returns 20. An unbuilt gate absorbs nothing.
+        /// </summary>
+        public int ApplyDamage(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Gate damage must not be negative.");
+            }
+
+            int absorbed = Mathf.Min(amount, RemainingHealth);
+            _DamageTaken += absorbed;
+            ReportHealth(RemainingHealth);
+            return amount - absorbed;
+        }
+
+        /// <summary>
+        /// Repairs up to the given amount and returns the health actually restored, which is never
+        /// more than the damage taken.
+        /// </summary>
+        public int RepairHealth(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Gate repair must not be negative.");
+            }
+
+            int repaired = Mathf.Min(amount, _DamageTaken);
+            _DamageTaken -= repaired;
+            ReportHealth(RemainingHealth);
+            return repaired;
+        }
+
+        /// <summary>
+        /// Raises HealthChanged only for a real change. The new value is stored first, so a listener
+        /// may damage or repair the gate from its handler.
+        /// </summary>
+        private void ReportHealth(int currentHealth)
+        {
+            if (currentHealth == _ReportedHealth)
+            {
+                return;
+            }
+
+            int previousHealth = _ReportedHealth;
+            _ReportedHealth = currentHealth;
+            if (HealthChanged != null)
+            {
+                HealthChanged(previousHealth, currentHealth);
+            }
+        }
     }
 }
